When the music switches from one track to another, the new track comes in through the volume tween, but the old one is cut off dead at whatever volume it has reached. Moving from the map into a battle therefore has an audible chop. Please let the music manager optionally fade the outgoing track down before the next one starts, with a length in seconds that can be set on the component in the inspector. It should be off by default, so existing scenes sound as they do now. Stopping or switching off the music must remain immediate, even mid-fade.

A track change is lopsided today. Once Play gets past the PlayerData.music check, it calls SoundManager.StopSound on the audio source straight away, then resets and enables m_TweenVolue. So the incoming track gets a volume ramp, while the outgoing one gets nothing: it goes from its present level to silence in a single call. That hard cut is the gap I want to close.

It matters because track changes are frequent. BattleManager and ScreenGame ask for Track.GAME, ScreenMap asks for Track.STORE, and several menu screens ask for Track.MENU, all through Play with one argument. Any of those transitions can cut a loop in mid-phrase. I want those calls to stay as they are, so the setting belongs on the component as a public field and not as a new argument that each screen has to pass.

The field is m_fadeOutTime, in seconds, with a default of zero. Zero means no fade at all: Play only takes the new branch when the value is greater than zero and SoundManager reports that the source is playing. Otherwise it goes directly to StartCurrentTrack, which stops the source, resets the tween and enables it in the same order as now. A scene that never sets the value keeps its present behaviour.

A fade needs something that runs each frame, and Update is sitting there empty, so that is where I drive it. A coroutine would work too, but then every way of interrupting the fade would need to stop it as well as tidy the volume. A flag, a start time and a start volume are easier to cancel from several methods, and the idle cost is one boolean test per frame.

I considered playing the existing TweenVolume backwards instead. That component is configured for the fade-in, and its duration and end points are probably set in the scene, so borrowing it would tie both lengths together and leave its direction to be restored afterwards. It also has to be out of the way while I lower the volume, since an unfinished fade-in would presumably keep writing to the same source. BeginFadeOut therefore disables it, and StartCurrentTrack enables it again after the reset.

Take a fade time of 2 seconds and a menu track at volume 0.8 when Play is called with Track.GAME. Under the present lines StopSound runs inside that call and the menu track vanishes from 0.8. Under the new ones the call records the start and returns. Half a second later Update sets the volume to 0.6, at 1.5 seconds it is 0.2, and on the first Update at or past 2 seconds the menu track is stopped and the game track starts with its tween.

If the menu track is itself still rising, say at 0.3, the fade begins at 0.3 and not at full level, because BeginFadeOut reads audio.volume at that moment. There is no jump upwards before the sound goes down. The fade then takes the whole configured time from that lower level, which I find acceptable; scaling the time by the starting level would make the setting harder to reason about.

Requests that arrive mid-fade need care. Play records the requested track even before it sounds, so the repeat check at its top already covers a second request for the same one: m_currentTrack matches, the source is still audible, and the call returns while the fade carries on. The comment above that check speaks only of a track that is already playing, which stops being the whole truth, so I extend it. A different track simply becomes the one that starts at the end, and BeginFadeOut leaves a running fade alone, so repeated requests cannot keep postponing the change.

One consequence is that going from menu to game and back to menu within the fade does not rescue the menu loop; it fades out and then starts again. Today the same three calls also end with the menu track starting afresh, since each change stops the source. Reversing the fade would mean remembering separately which track is actually sounding, and I do not think that is worth the extra state here.

Everything that silences the music has to end the fade too. If Stop only called StopSound, the flag would survive, and Update would start the pending track a moment later, which is the opposite of what the caller asked for. So Stop, the music-off branch of TurnMusic and the off branch of ActivateMusic all go through StopPlayback. It stops the source first and only then puts back the volume the fade began with, so the restored level should not be heard.

Pause is different, because it does not mean that the track should be forgotten. Today a Play followed by Pause leaves the new track started and paused. To keep that result I finish the fade at once in Pause, which starts the pending track, and then pause the source. Merely pausing the old track would be wrong: the fade would run on against a silent source and then start the new music during the pause.

PlayerData.music can also change while a fade is under way without TurnMusic being called. FinishFadeOut therefore checks it again: with music on it starts the recorded track, and with music off it only stops the source. Track.NONE needs no special path. Its comment says that playing it only stops the current sound, and with a fade configured that becomes a fade down to silence, so I adjust the comment to say so.

For timing I use Time.realtimeSinceStartup and not Time.deltaTime, since a screen may well open while the game's time scale is zero, and a scaled fade would then hang with the old track half audible. The cost is that a long loading frame can swallow part of the fade. If the component is disabled midway, Update does not run, and the fade simply completes on the first Update after it is enabled again if its time is up.

Tests should pin the zero default first: Play on a sounding source stops it and starts the next track within the call. With 2 seconds set, the old track must still sound after Play, and only the last requested track may start. Stop, TurnMusic with music off and ActivateMusic(false) during a fade must leave silence that lasts past the 2 seconds, with the volume restored. Pause during a fade must leave the new track paused. It still has to be checked that SoundManager does not write the source's volume itself while a track is playing, because that would fight the fade.

@@ -2,7 +2,8 @@
  * Plays one looping background track at a time through the required AudioSource via SoundManager,
  * keyed by the three SOUND_ID strings. Play records the requested track even when PlayerData.music
  * is off, so TurnMusic and ActivateMusic can replay it later. Starting a track also restarts the
- * TweenVolume found in Start.
+ * TweenVolume found in Start. With m_fadeOutTime set, the track that is still playing is faded out
+ * in Update first, and the requested one starts when that fade ends.
  */
 using UnityEngine;
 
@@ -22,10 +23,20 @@
     }
     
     /// <summary>
-    /// NONE until the first Play; playing NONE only stops the current sound.
+    /// Seconds the playing track takes to fade out before another one starts. 0 cuts it off at once.
+    /// </summary>
+    public float m_fadeOutTime = 0f;
+
+    /// <summary>
+    /// The last requested track, which is not heard yet while the one before it fades out.
+    /// NONE until the first Play; playing NONE only stops the current sound, after its fade out if any.
     /// </summary>
     private Track m_currentTrack = Track.NONE;
     private  TweenVolume  m_TweenVolue = null ;
+
+    private bool m_isFadingOut = false;
+    private float m_fadeStartTime = 0f;
+    private float m_fadeStartVolume = 0f;
     
     public void Awake()
     {
@@ -46,11 +57,24 @@
     
     public void Update()
     {
+        if (!m_isFadingOut)
+            return;
+
+        // Real time, so that the fade also ends while the game's time scale is 0.
+        float elapsed = Time.realtimeSinceStartup - m_fadeStartTime;
+        if (elapsed < m_fadeOutTime)
+        {
+            audio.volume = Mathf.Lerp( m_fadeStartVolume, 0f, elapsed / m_fadeOutTime );
+            return;
+        }
+
+        FinishFadeOut();
     }
     
     public void Play( Track track) 
     {
-        // If the same track is already playing, it is not restarted.
+        // If the same track is already playing, it is not restarted. If it is still waiting for
+        // the track before it to fade out, that fade simply goes on.
         if (m_currentTrack == track && SoundManager.IsPlaying (audio)) 
         {
             return;
@@ -62,7 +86,64 @@
         if( !PlayerData.music)
             return;
 
+        // The track recorded above starts once the one still playing has faded out.
+        if (m_fadeOutTime > 0f && SoundManager.IsPlaying (audio))
+        {
+            BeginFadeOut();
+            return;
+        }
+
+        StartCurrentTrack();
+    }
+
+    /// <summary>
+    /// Starts lowering the volume of the playing track. A fade that is already running is kept.
+    /// </summary>
+    private void BeginFadeOut()
+    {
+        if (m_isFadingOut)
+            return;
+
+        // An unfinished fade in would work against the fade out.
+        m_TweenVolue.enabled = false;
+
+        m_isFadingOut = true;
+        m_fadeStartTime = Time.realtimeSinceStartup;
+        m_fadeStartVolume = audio.volume;
+    }
+
+    /// <summary>
+    /// Ends the fade out and starts the waiting track, unless the music was turned off meanwhile.
+    /// </summary>
+    private void FinishFadeOut()
+    {
+        if (PlayerData.music)
+        {
+            StartCurrentTrack();
+        }
+        else
+        {
+            StopPlayback();
+        }
+    }
+
+    /// <summary>
+    /// Stops the sound at once and drops any running fade out, restoring the volume it began with.
+    /// </summary>
+    private void StopPlayback()
+    {
         SoundManager.StopSound( audio );
+
+        if (m_isFadingOut)
+        {
+            m_isFadingOut = false;
+            audio.volume = m_fadeStartVolume;
+        }
+    }
+
+    private void StartCurrentTrack()
+    {
+        StopPlayback();
         // Restarts the volume tween from its beginning for each new track, which requires that
         // Start has already run.
         m_TweenVolue.Reset();
@@ -84,11 +165,15 @@
     
     public void Stop()
     {
-        SoundManager.StopSound( audio );
+        StopPlayback();
     }
     
     public void Pause()
     {
+        // The requested track is the one to be paused, not the one fading out.
+        if (m_isFadingOut)
+            FinishFadeOut();
+
         SoundManager.PauseSound( audio );
     }
     
@@ -119,7 +204,7 @@
     {
         if (!PlayerData.music)
         {
-            SoundManager.StopSound(audio);
+            StopPlayback();
         }
         else if (turnOn)
         {
@@ -140,7 +225,7 @@
         }
         else
         {
-            SoundManager.StopSound(audio);
+            StopPlayback();
         }        
     }
 }
